Loading the setup and data persistence UI happens in one long method that mixes command routing for setups, command routing for data, the file drop handler, the backstage buttons and the recent-files group. The order of those steps and the sharing of the data view model are hard to see, and setup and data accelerators are written in two different styles for the same thing. Restructure the loader so the sequence reads at a glance and each concern stands on its own. Users must notice nothing: same commands, gesture, buttons, recent files and registration order.

Load currently does everything by itself. It builds the setup view model, registers three setup accelerators, builds the data view model, registers the data accelerators, adds FileDropHandler, and then awaits the backstage pieces one after another. None of that is wrong, but the method has to be read from top to bottom to learn its sequence. The one real dependency between the parts, that dataVm feeds both the data accelerators and the recent-files group, is separated by the drop handler and the backstage buttons.

The accelerators add their own noise. The setup ones pass a RoutedCommandSink positionally, with the closing bracket on its own line. The data ones without a gesture pass it as a named sink argument. Both say the same thing: route this command to that view model command, with no gesture. The only registration that differs in substance is save-as for data, with Shift+Control+S and global set to false, and it hardly stands out among the others.

I want Load to become a table of contents. It calls BindSetupCommands, builds dataVm, calls BindDataCommands with it, registers the drop handler, and awaits BuildFileButtons and then BuildRecentDataFiles. The setup view model is only needed for its own accelerators, so it becomes a local of BindSetupCommands. The data view model stays a local of Load and is passed as a parameter to the two steps that use it, so the sharing is stated where it matters.

I considered holding dataVm in a field so that the helpers would not need a parameter. That would give the loader state which outlives a call, and a second Load on the same instance would overwrite it. A parameter keeps each call self-contained, as the local variable does today. It also lets every helper be static, which makes it plain that they depend on the builder and the view model and nothing else.

For the accelerators without a gesture I add a small RouteCommand helper that takes the builder and a finished RoutedCommandSink. It takes one sink at a time on purpose. A version accepting a whole list would create all the sinks before registering the first accelerator, which is a slightly different order from the present one. With one call per command, each sink is still created immediately before its accelerator is registered. Save-as stays written out in full, since it is the exception and should look like one.

Inside RouteCommand I use the named sink argument, as the data accelerators already do. For the setup commands this replaces a positional argument of the same type. That is probably the very same constructor parameter, since the data calls hand an identical type to it by name, but it is worth confirming against the Accelerator constructors when building. I also thought about a shared helper for the Open and Save buttons. It would need parameter types for the icon and the command that this code never spells out, and it would trade a readable fluent chain for a long argument list, so I keep the buttons inline in BuildFileButtons.

Two concrete cases show that the outcome holds. For SetupCommands.SaveSetup, the present code registers an Accelerator around a sink from SaveSetup to setupVm.SaveCommand, with no gesture. The new code builds the same pair and passes it through RouteCommand, giving one accelerator with no gesture. For DataCommands.SaveData, the present sink targets dataVm.SaveAsCommand, not a plain save. That may look like a slip, but it is existing behaviour and this work is about structure, so the new call targets SaveAsCommand as well, and a short comment makes that explicit.

The asynchronous part needs some care. The backstage calls are awaited with ConfigureAwait(false), and the new async helpers keep those awaits as they are. Load awaits the helpers with ConfigureAwait(false) too, so it does not return to the captured context between the buttons and the recent-files tab. I make BuildRecentDataFiles an async method that awaits the builder call instead of returning its result directly, because then it does not matter exactly which awaitable type the builder returns. The synchronous helpers run inside the async Load, so an exception from building a view model or registering an accelerator still surfaces through the task that Load returns.

Load keeps its signature and stays the only public method touched, and the helpers are private, so whatever discovers and runs loaders should be unaffected. The header comment still describes the work correctly. I extend it to say that Load lists the steps in order and that the larger ones have their own methods.

A test with a recording builder should pin down the sequence: setup view model, three setup accelerators, data view model, three data accelerators, drop handler, the Open button, the Save button, then the recent-files tab. It should check that the data view model is built exactly once and that the same instance reaches the recent-files group, because that is what a careless later split would break. It should also assert that only SaveDataAs carries a gesture, and that SaveData and SaveDataAs both end at SaveAsCommand.

@@ -1,7 +1,8 @@
 /*
  * Wires setup and data persistence into the ribbon. It builds one view model for each, binds the
  * routed setup and data commands to their commands as accelerators, registers the file drop
- * handler, and adds Open and Save backstage buttons plus a recent-files group.
+ * handler, and adds Open and Save backstage buttons plus a recent-files group. Load lists these
+ * steps in order, and each larger step has its own method.
  */
 using EvsaLix.UI;
 using EvsaLix.UI.Icons;
@@ -18,24 +19,33 @@
     {
         public override async Task Load(IRibbonUIBuilder builder)
         {
-            // Setup accelerators have no explicit gesture, and each one routes a setup command to
-            // the matching setup view model command.
+            BindSetupCommands(builder);
+
+            // The data accelerators and the recent-files group share this one view model.
+            var dataVm = builder.BuildViewModel<RingCoreDataPersistenceViewModel>();
+            BindDataCommands(builder, dataVm);
+
+            builder.AddDropHandler<FileDropHandler>();
+
+            await BuildFileButtons(builder).ConfigureAwait(false);
+            await BuildRecentDataFiles(builder, dataVm).ConfigureAwait(false);
+        }
+
+        // Setup accelerators have no explicit gesture, and each one routes a setup command to
+        // the matching setup view model command.
+        private static void BindSetupCommands(IRibbonUIBuilder builder)
+        {
             var setupVm = builder.BuildViewModel<RingCoreSetupPersistenceViewModel>();
 
-            builder.AddAccelerator(new Accelerator(
-                new RoutedCommandSink(SetupCommands.SaveSetup, setupVm.SaveCommand)
-                ));
-            builder.AddAccelerator(new Accelerator(
-                new RoutedCommandSink(SetupCommands.SaveSetupAs, setupVm.SaveAsCommand)
-                ));
-            builder.AddAccelerator(new Accelerator(
-                new RoutedCommandSink(SetupCommands.OpenSetup, setupVm.OpenCommand)
-                ));
+            RouteCommand(builder, new RoutedCommandSink(SetupCommands.SaveSetup, setupVm.SaveCommand));
+            RouteCommand(builder, new RoutedCommandSink(SetupCommands.SaveSetupAs, setupVm.SaveAsCommand));
+            RouteCommand(builder, new RoutedCommandSink(SetupCommands.OpenSetup, setupVm.OpenCommand));
+        }
 
-            var dataVm = builder.BuildViewModel<RingCoreDataPersistenceViewModel>();
-
-            builder.AddAccelerator(new Accelerator(
-                sink: new RoutedCommandSink(DataCommands.SaveData, dataVm.SaveAsCommand)));
+        // Routes the data commands. Save and save-as both run the save-as command.
+        private static void BindDataCommands(IRibbonUIBuilder builder, RingCoreDataPersistenceViewModel dataVm)
+        {
+            RouteCommand(builder, new RoutedCommandSink(DataCommands.SaveData, dataVm.SaveAsCommand));
 
             // Only save-as gets an explicit gesture, Shift+Control+S, with global set to false.
             builder.AddAccelerator(new Accelerator(
@@ -43,11 +53,12 @@
                 sink: new RoutedCommandSink(DataCommands.SaveDataAs, dataVm.SaveAsCommand),
                 global: false));
 
-            builder.AddAccelerator(new Accelerator(
-                sink: new RoutedCommandSink(DataCommands.OpenData, dataVm.OpenCommand)));
+            RouteCommand(builder, new RoutedCommandSink(DataCommands.OpenData, dataVm.OpenCommand));
+        }
 
-            builder.AddDropHandler<FileDropHandler>();
-
+        // Adds the Open and Save buttons for data files to the backstage.
+        private static async Task BuildFileButtons(IRibbonUIBuilder builder)
+        {
             await builder.BuildBackstageButtonItem("Open", b =>
             {
                 b.WithCommand(DataCommands.OpenData)
@@ -68,7 +79,11 @@
                     .WithKeyTip("S");
 
             }).ConfigureAwait(false);
+        }
 
+        // Adds the recent data files group to the recent-files backstage tab.
+        private static async Task BuildRecentDataFiles(IRibbonUIBuilder builder, RingCoreDataPersistenceViewModel dataVm)
+        {
             await builder.BuildWithRecentFilesBackstageTab(tb =>
             {
                 // The recent-files group reuses the same dataVm instead of building a new one, so
@@ -89,5 +104,11 @@
                 });
             }).ConfigureAwait(false);
         }
+
+        // Registers an accelerator that only routes a command and has no explicit gesture.
+        private static void RouteCommand(IRibbonUIBuilder builder, RoutedCommandSink sink)
+        {
+            builder.AddAccelerator(new Accelerator(sink: sink));
+        }
     }
 }
